Screens that manage a whole area of ComprasVendasCarregamentos, such as all the Refeicoes permissions, all product tabs or all POS actions, have no way to get that area's actions as a set. Each caller has to list every property by hand, and that list goes stale whenever an action is added to a group. Every group and subgroup here should offer its own actions as one sequence, in the order they are declared. It should not pull in the actions of deeper subgroups. The existing action properties and their names must keep working exactly as they do now.

Every action in this group is a static property of type IProfileAction whose getter is `return Get();`. From elsewhere in the program I know Get's signature is `Get([CallerMemberName] string nome = null)`. So each getter asks for an action by its own property name, and a fresh call runs on every read. The nesting only shapes the C# access path, for example Securities.ComprasVendasCarregamentos.Produtos.ProdTabs.TabDetalhe. Nothing ties the members of one class together as a group.

That is the gap. A caller that wants "everything in Senhas" or "every product tab" must name each property itself: SenhasAnular, SenhasListar, SenhasReimprimir, and so on. This matters most for the bigger groups. Produtos declares 27 actions of its own, Refeicoes 14, and the top level 18. A hand-kept list in some screen goes stale without warning the next time a maintainer adds a property here. The natural owner of "which actions belong to this group" is the class that declares them.

I want each static class in the tree to expose a read-only `Todas` property of type IEnumerable<IProfileAction>. It yields the actions declared directly in that class, in declaration order. That covers the top level, Caixa, Documentos, EncomendasManuaisEscolares, POS, Produtos, Parques, ProdTabs, Refeicoes, Senhas and Takeaway. The name is in Portuguese, like everything else here. Using the same name in every class is safe for the reason the POS comment already gives: property names only need to be unique within their own class. None of the classes is called Todas, so the rule about a member not sharing its enclosing class's name is not a problem either.

The getter uses `yield return` on the existing properties rather than building an array. Each enumeration then reads each property afresh, so Get() still runs on every read, the same as reading the property directly. A caller that walks Todas twice gets two rounds of Get() calls. That matches the documented behaviour, and no array is handed out that a caller could change. Because each yield goes through the property, the CallerMemberName value is still set by the property getter's own call site. Reading ProdTabs.tabAgenda through Todas therefore asks Get for "tabAgenda", exactly as a direct read does. The lower-case names in ProdTabs are written exactly as declared: tabAgenda, TabDetalhe, tabOutroPreco, tabPaginas, TabParque, TabSubsidios.

Todas itself does not call Get(). It will never register or look up an action called "Todas". If Securities or an admin screen probably walks these classes by reflection looking for IProfileAction properties, the new property should be skipped. IEnumerable<IProfileAction> is not assignable to IProfileAction. Any such code still has to be checked, but a filter on property type would not catch it.

Scope is the main design choice. The class comment says the group's top-level actions "sit directly in this class" and the nested classes "split the rest into subgroups". I keep that split. Todas on ComprasVendasCarregamentos yields only its 18 own actions, from AdicionarArtigosApoio to Suplemento. Produtos.Todas yields its 27 own actions and none of the 2 in Parques or the 6 in ProdTabs. A caller that wants a whole subtree can concatenate Produtos.Todas, Produtos.Parques.Todas and Produtos.ProdTabs.Todas. A recursive top-level list would mix levels and could not be un-mixed. It would also hide which subgroup an action came from, and that is the only thing the path encodes. I say this plainly in the doc comment on the top-level Todas so nobody assumes it descends.

I considered having Todas find its members by reflection over the declaring type. Adding an action would then update the list on its own. I reject that for this file. Reflection order is not guaranteed to follow source order, and it would pick up anything with a matching type. It would also turn a compile-checked list into a runtime guess. Writing the names out means a renamed or removed property breaks the build right in Todas. The cost is that a maintainer adding an action has to add one yield line too. A test can close that gap, as I note below.

I also considered making the single-action groups, Caixa, EncomendasManuaisEscolares and Takeaway, an exception. I decided against it. A caller that handles groups the same way should not have to special-case a group because it happens to hold one action today. Caixa's comment already makes this point about the access path: even a one-member group adds a level. Each of these gets a Todas with a single yield.

The change needs `System.Collections.Generic` for IEnumerable<T>. It goes in as a using directive ahead of the existing `using QuabeLor.Security;`. The file header comment also needs mending. It currently says "every property body is the same Get() call with no arguments". Once Todas exists that is no longer true, so I narrow it to every action property body. I also add a sentence describing Todas and its non-recursive scope. The other class comments stay accurate. The Produtos comment about third- and fourth-level actions concerns action properties only. The Refeicoes comments about how simple names resolve are unaffected, because no class in this tree is called Todas.

Here is an example with Senhas. Today a caller wanting its actions writes three separate accesses. With the new property, Securities.ComprasVendasCarregamentos.Senhas.Todas yields SenhasAnular, SenhasListar and SenhasReimprimir in that order. Each value comes from the same Get() call that reading the property directly would make. With ProdTabs, Securities.ComprasVendasCarregamentos.Produtos.ProdTabs.Todas yields six actions, in order tabAgenda, TabDetalhe, tabOutroPreco, tabPaginas, TabParque, TabSubsidios. The plain Securities.ComprasVendasCarregamentos.Produtos.Todas yields 27, ending with TabelaPrecos, and none of those six.

Existing callers do not change. Reads such as Securities.ComprasVendasCarregamentos.AgendaManuaisProdutos, Produtos.EntradaProdutosArmazens, POS.GestaoEspacosPag, ProdTabs.tabAgenda.ActionName and the cast of CestoCompras to secProfileAction all use properties I leave alone. They keep compiling and getting the same values. No action property is renamed, moved or reordered, and the new members sit after each class's last action.

Edge cases are few. No group is empty, so every Todas yields at least one item. Enumeration is lazy. If Get() throws for a name, for instance because the action is missing from stored data, the exception surfaces while the sequence is being walked, not when Todas is read. That is the same moment a direct property read would throw. Callers that need a snapshot can materialise it themselves.

A test should pin down completeness and order for each class. Use reflection to collect the public static properties of type IProfileAction declared on that type, sorted by metadata token so they follow source order. Then assert that their names match the ActionName of each item in Todas, in the same sequence. That catches an action added without a matching yield. It should also check that Todas on ComprasVendasCarregamentos and on Produtos contains nothing from their nested classes. Finally, it should check that Todas is never itself treated as an action, so no lookup for the name "Todas" ever reaches Get.

@@ -3,9 +3,12 @@
  * IProfileAction properties. An action is reached by its full nesting path, up to four levels
  * below Securities, for example
  * Securities.ComprasVendasCarregamentos.Produtos.ProdTabs.TabDetalhe. As in the other groups,
- * every property body is the same Get() call with no arguments, run on each read. The name and
- * path are therefore all that set one action apart in this source.
+ * every action property body is the same Get() call with no arguments, run on each read. The
+ * name and path are therefore all that set one action apart in this source. Each group and
+ * subgroup also exposes Todas, which yields the actions declared directly in it, in declaration
+ * order, without descending into its nested subgroups.
  */
+using System.Collections.Generic;
 using QuabeLor.Security;
 
 namespace SecurityNS
@@ -38,12 +41,49 @@
             public static IProfileAction Suplemento { get { return Get(); } }
 
             /// <summary>
+            /// The actions declared directly in this group, in declaration order. Actions of the
+            /// nested subgroups are not included; each subgroup offers its own Todas.
+            /// </summary>
+            public static IEnumerable<IProfileAction> Todas
+            {
+                get
+                {
+                    yield return AdicionarArtigosApoio;
+                    yield return AgendaManuaisAssistente;
+                    yield return AgendaManuaisEscaloes;
+                    yield return AgendaManuaisProdutos;
+                    yield return AgendaManuaisProdutosAssistente;
+                    yield return ArtigosApoio;
+                    yield return Avencas;
+                    yield return CestoCompras;
+                    yield return DocumentosInternos;
+                    yield return EncomendasUtilizador;
+                    yield return LevantamentoProdutos;
+                    yield return PassesUtilizador;
+                    yield return PIRequisicoes;
+                    yield return PIRequisicoesEstado;
+                    yield return PontoEntrega;
+                    yield return PontosHistorico;
+                    yield return RestricoesConsumo;
+                    yield return Suplemento;
+                }
+            }
+
+            /// <summary>
             /// Caixa holds a single action, but even a one-member group adds a level to the access
             /// path.
             /// </summary>
             public static class Caixa
             {
                 public static IProfileAction FechoCaixas { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return FechoCaixas;
+                    }
+                }
             }
 
             /// <summary>
@@ -55,6 +95,16 @@
                 public static IProfileAction DocumentoTicket { get { return Get(); } }
                 public static IProfileAction ListagemZ { get { return Get(); } }
                 public static IProfileAction RetornarSaldo { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return DocumentoTicket;
+                        yield return ListagemZ;
+                        yield return RetornarSaldo;
+                    }
+                }
             }
 
             /// <summary>
@@ -64,6 +114,14 @@
             public static class EncomendasManuaisEscolares
             {
                 public static IProfileAction AgendaManuaisEscolaresEncomendas { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return AgendaManuaisEscolaresEncomendas;
+                    }
+                }
             }
 
             /// <summary>
@@ -76,6 +134,17 @@
                 public static IProfileAction POSPaginas { get { return Get(); } }
                 public static IProfileAction QuiosqueVDAgenda { get { return Get(); } }
                 public static IProfileAction Restaurante { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return GestaoEspacosPag;
+                        yield return POSPaginas;
+                        yield return QuiosqueVDAgenda;
+                        yield return Restaurante;
+                    }
+                }
             }
 
             /// <summary>
@@ -116,10 +185,53 @@
                 public static IProfileAction RestricoesProd { get { return Get(); } }
                 public static IProfileAction TabelaPrecos { get { return Get(); } }
 
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return AlterarCores;
+                        yield return AlterarDesconto;
+                        yield return AlterarEscaloes;
+                        yield return AlterarGrupos;
+                        yield return AlterarPaginas;
+                        yield return AlterarPerfil;
+                        yield return AlterarRestricoes;
+                        yield return AlterarStock;
+                        yield return Bonificacoes;
+                        yield return Composto;
+                        yield return EntradaProdutosArmazens;
+                        yield return EntradaProdutosAutoConsumo;
+                        yield return EntradaProdutosAutomatica;
+                        yield return EntradaProdutosEntrada;
+                        yield return EntradaProdutosTipoDoc;
+                        yield return EscaloesProd;
+                        yield return FamiliasProdutos;
+                        yield return FotoProd;
+                        yield return GrupoProdutos;
+                        yield return Movimentos;
+                        yield return PontosProdutos;
+                        yield return Produto;
+                        yield return ProdutoDesconto;
+                        yield return ProdutoFornecedor;
+                        yield return PropriedadesGerais;
+                        yield return RestricoesProd;
+                        yield return TabelaPrecos;
+                    }
+                }
+
                 public static class Parques
                 {
                     public static IProfileAction ParquePosProduto { get { return Get(); } }
                     public static IProfileAction ParquePreProduto { get { return Get(); } }
+
+                    public static IEnumerable<IProfileAction> Todas
+                    {
+                        get
+                        {
+                            yield return ParquePosProduto;
+                            yield return ParquePreProduto;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -135,6 +247,19 @@
                     public static IProfileAction tabPaginas { get { return Get(); } }
                     public static IProfileAction TabParque { get { return Get(); } }
                     public static IProfileAction TabSubsidios { get { return Get(); } }
+
+                    public static IEnumerable<IProfileAction> Todas
+                    {
+                        get
+                        {
+                            yield return tabAgenda;
+                            yield return TabDetalhe;
+                            yield return tabOutroPreco;
+                            yield return tabPaginas;
+                            yield return TabParque;
+                            yield return TabSubsidios;
+                        }
+                    }
                 }
             }
 
@@ -162,6 +287,27 @@
                 public static IProfileAction RefeicoesCancelamento { get { return Get(); } }
                 public static IProfileAction RefeicoesUtilizador { get { return Get(); } }
                 public static IProfileAction RefeicoesVendaSerie { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return AlterarData;
+                        yield return AnularRefeicoes;
+                        yield return ConsumirRefeicoes;
+                        yield return DuplicarAgenda;
+                        yield return MarcarRefeicoes;
+                        yield return PermissoesRefeicoes;
+                        yield return RefeicaoEmentas;
+                        yield return RefeicaoPeriodo;
+                        yield return RefeicaoRegra;
+                        yield return RefeicaoTurno;
+                        yield return RefeicoesAgenda;
+                        yield return RefeicoesCancelamento;
+                        yield return RefeicoesUtilizador;
+                        yield return RefeicoesVendaSerie;
+                    }
+                }
             }
 
             public static class Senhas
@@ -169,6 +315,16 @@
                 public static IProfileAction SenhasAnular { get { return Get(); } }
                 public static IProfileAction SenhasListar { get { return Get(); } }
                 public static IProfileAction SenhasReimprimir { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return SenhasAnular;
+                        yield return SenhasListar;
+                        yield return SenhasReimprimir;
+                    }
+                }
             }
 
             /// <summary>
@@ -178,6 +334,14 @@
             public static class Takeaway
             {
                 public static IProfileAction TakeAwayAgendas { get { return Get(); } }
+
+                public static IEnumerable<IProfileAction> Todas
+                {
+                    get
+                    {
+                        yield return TakeAwayAgendas;
+                    }
+                }
             }
         }
     }
